Every tap on a bonus button in the game scene is published as a separate click, so an accidental double tap on a bonus reaches the subscribers as two requests. Scene designers have no way to soften this. We want an optional per-bonus setting, editable in the inspector alongside that bonus's other references, giving the number of seconds after an accepted click during which repeat clicks on the same bonus are ignored. Clicking a different bonus must not be held back. Scenes that leave the setting alone must behave exactly as they do today.

Each of the five click handlers does one thing: it builds a BonusClicked with its own fixed bonus type and hands it to EventPublisher. Nothing between the tap and the publish looks at when the previous tap came. Two taps a tenth of a second apart on the mixer therefore give two events, and every subscriber has to treat them as two deliberate requests. What the second one does depends on the subscribers. If they treat a repeat click as a toggle or as another use, which is probable for at least some bonuses, an accidental double tap undoes or repeats what the player meant.

The right place for the guard is the view, because the view is where a raw tap becomes a game event. Putting it in the controllers would mean teaching each subscriber about timing, when the question is really whether the tap was a separate one at all. The existing comment says the handlers only publish and leave the reaction to subscribers. I want to keep that division: the view still decides nothing about whether a bonus can be used, it only filters out repeats that arrive too soon.

The setting belongs on BonusData, not on the view as a whole. That class already carries the per-bonus references filled in through the inspector, and the bonuses need not share one value: a designer may want a longer pause on one than on another. A public float named ClickInterval fits the other public fields there. I leave it without an initializer, so an entry saved before the field existed reads as zero, and zero has to mean no filtering. That keeps current scenes as they are without anyone opening them.

The time of the last accepted click is runtime state, so I don't want it next to the inspector data. A private dictionary keyed by BonusType on the view does the job. It also makes the first click easy to get right: with no stored time there is nothing to compare against, so the click goes through. A plain float starting at zero would wrongly swallow a first click made very soon after startup. Since each type has its own stored time, tapping the line bonus right after the single one is unaffected, which matters because switching quickly between bonuses is a legitimate thing to do.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stop if the time scale were set to zero, and then an interval of half a second could last as long as the pause. The setting describes how fast a finger taps, so real seconds are the honest unit.

Take a mixer entry with an interval of 0.5 and taps at 10.0, 10.2 and 10.6 seconds. Today all three are published. With the guard, the tap at 10.0 is published and its time stored; at 10.2 the difference is 0.2, less than 0.5, so that tap is dropped; at 10.6 the difference is 0.6 and the tap is published. With the interval at zero, the elapsed time is never less than zero, so all three go out as they do now. A negative value typed by mistake behaves the same way, so it needs no separate check.

One detail decides whether this is pleasant to use: a dropped tap must not refresh the stored time. If it did, someone tapping steadily five times a second against a 0.5 second interval would get only the first click through and then block the bonus for as long as they kept going. Measuring from the last published click means such tapping still gets through at intervals. A bonus type with no entry in the list is the other case to cover; its handler publishes today, so it has to go on publishing, and I treat the missing entry as an interval of zero.

All five handlers go through one private method, so the rule exists once. Their names and empty parameter lists stay as they are, because the scene's buttons probably reach them by name. The controllers take the view as a dependency and read BonusesData and its entries; an extra field on an entry changes nothing for them. The opening comment, however, says that every handler publishes, which stops being strictly true, so it has to mention the interval.

Tests should pin down four things: with the default value, two immediate clicks give two events; with a positive interval, a quick second click on the same bonus gives none while a click on another bonus does; a click after the interval is published even if dropped ones came in between; and a type without an entry always publishes. Because the clock is real time, these probably need play mode tests with short waits and generous margins around the interval.

@@ -1,8 +1,9 @@
 /*
  * Scene view holding the references the bonus controllers use: animators and prefabs for bonus
  * effects, plus one BonusData entry per bonus type with its UI groups and texts. Each of its click
- * handlers publishes a BonusClicked with a fixed bonus type. The controllers also use it to start
- * coroutines.
+ * handlers publishes a BonusClicked with a fixed bonus type, unless the click comes too soon after
+ * the last published one for that bonus (see BonusData.ClickInterval). The controllers also use it
+ * to start coroutines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
             public GameObject Plus;
             public GameObject CountGroup;
             public GameObject Glow;
+
+            /// <summary>
+            /// Seconds after a published click during which further clicks on this bonus are
+            /// ignored. Zero, the default, lets every click through.
+            /// </summary>
+            public float ClickInterval;
         }
 
         public GameObject BonusesGroup;
@@ -44,6 +51,10 @@
 
         public List<BonusData> BonusesData = new List<BonusData>();
 
+        // Real time of the last published click per bonus type; no entry until the first click.
+        private readonly Dictionary<BonusType, float> _lastClickTimes =
+            new Dictionary<BonusType, float>();
+
         public BonusData GetBonusData(BonusType bonusType)
         {
             // Returns the first entry with this type, or null when the list has none, so callers
@@ -52,31 +63,52 @@
         }
 
         /// <summary>
-        /// Only publishes the event; the reaction is left to subscribers.
+        /// Only publishes the event; the reaction is left to subscribers. A click that falls within
+        /// the bonus's ClickInterval is dropped.
         /// </summary>
+        private void PublishClick(BonusType bonusType)
+        {
+            // A type without an entry has no interval, so its clicks are always published.
+            BonusData data = GetBonusData(bonusType);
+            float interval = data != null ? data.ClickInterval : 0f;
+
+            // Real time, so that a paused or slowed game does not stretch the interval.
+            float now = Time.realtimeSinceStartup;
+            float lastClickTime;
+            if (_lastClickTimes.TryGetValue(bonusType, out lastClickTime) &&
+                now - lastClickTime < interval)
+            {
+                // The stored time stays as it is, so steady tapping cannot block the bonus for good.
+                return;
+            }
+
+            _lastClickTimes[bonusType] = now;
+            EventPublisher.Publish(new BonusClicked(bonusType));
+        }
+
         private void SingleBonusClick()
         {
-            EventPublisher.Publish(new BonusClicked(BonusType.Single));
+            PublishClick(BonusType.Single);
         }
 
         private void LineBonusClick()
         {
-            EventPublisher.Publish(new BonusClicked(BonusType.Line));
+            PublishClick(BonusType.Line);
         }
 
         private void MixerBonusClick()
         {
-            EventPublisher.Publish(new BonusClicked(BonusType.Mixer));
+            PublishClick(BonusType.Mixer);
         }
 
         private void CrossLinesBonusClick()
         {
-            EventPublisher.Publish(new BonusClicked(BonusType.CrossLines));
+            PublishClick(BonusType.CrossLines);
         }
 
         private void RhombusBonusClick()
         {
-            EventPublisher.Publish(new BonusClicked(BonusType.Rhombus));
+            PublishClick(BonusType.Rhombus);
         }
     } 
 }
